In the cash document shapes, the amount and exchange rate of an SD_TRANSACTION and the rate of a PAYMENT can only hold whole numbers, while the foreign-currency amount beside them takes a fraction. A collection of 150.75 therefore loses its decimals in AMOUNT, and a rate such as 32.4575 cannot be expressed.

It should be possible to write and read fractional values for AMOUNT, TC_XRATE and TRRATE. Code that uses the existing whole-number members must keep compiling and produce the same XML. Once a value is fractional, those members should return it rounded to the nearest whole number.

The three members that matter are AMOUNT and TCXRATE on SDTRANSACTION and TRRATE on PAYMENT. All three are declared as int and mapped straight to their elements with XmlElement. The comment on TRRATE even says that it can only hold whole numbers. Right after TCXRATE sits TCAMOUNT, which is a double, so one entry can carry a fraction in its foreign-currency amount but not in its own amount or in the rate.

Take a collection of 150.75 at a rate of 32.4575. Today the compiler refuses to assign 150.75 to AMOUNT, so a caller has to convert first. A plain cast gives 150, and the element comes out as AMOUNT with the text 150. TCAMOUNT can hold 150.75 and writes 150.75. The rate suffers more in proportion: a cast turns 32.4575 into 32. Nothing signals the loss, and the document simply contains two figures that disagree.

Reading has the same gap in a louder form. If a document holds 150.75 in AMOUNT, the serializer has to parse that text as an int and fails, so the whole document does not load. For a type whose only job is to mirror a document, refusing a perfectly ordinary amount is a real limitation.

The shortest answer would be to change the three types from int to double. Assignments of whole numbers would still compile, because int converts to double implicitly. Reads would not: any code that takes AMOUNT into an int variable or passes it to an int parameter would stop compiling. I know that the collections page builds the nested PAYMENTLIST and PAYMENT objects, and it probably fills these numbers too, but I cannot rule out a read somewhere. I prefer a way that leaves the int members with the type they have.

So each value gets two faces. EXACTAMOUNT, EXACTTCXRATE and EXACTTRRATE are doubles and take over the XmlElement mapping under the same element names. AMOUNT, TCXRATE and TRRATE stay public ints, but they are marked XmlIgnore and work on the exact property. There is one stored value per element, so the two faces cannot drift apart. A separate int plus a separate fraction, or a flag that says which one wins, would bring exactly the sort of inconsistency I want to avoid.

For existing callers the output has to stay as it is. Setting AMOUNT to 150 stores 150 in EXACTAMOUNT, and the serializer writes a whole double without a decimal part, so the text is 150 as before. An entry whose rate is never set still writes 0, since the default of a double is zero and the element has no condition on it. Every int is exactly representable as a double, and even the largest one, 2147483647, is written in plain digits and not in exponent form.

Element order matters too, because the serializer writes members in the order they are declared. The exact properties therefore stand where the int ones stand now: AMOUNT, then TC_XRATE, then TC_AMOUNT, with TRRATE directly before LINE_EXP. The ignored int members take no part in that order, so keeping each one next to its exact partner is harmless and makes the pair easy to read.

With the new members, the same collection sets EXACTAMOUNT to 150.75 and EXACTTCXRATE to 32.4575. The elements come out as 150.75 and 32.4575, with a point as the decimal separator on any machine, because the XML serializer formats numbers without regard to the current culture. That matters where the desktop culture uses a comma. Reading such a document back fills the same two doubles, where today it fails.

What the int members return for a fractional value needs a decision. Truncation would give 150 for 150.75, which is the silent loss I started from. Throwing on any fraction would make an innocent read of AMOUNT dangerous once a document with decimals has been loaded. Rounding to the nearest whole number is the most honest single int, so AMOUNT returns 151 in that case and TCXRATE returns 32 for 32.4575. I round halves away from zero, because the framework's default of rounding halves to even would turn 150.5 into 150 and 151.5 into 152, which surprises people who look at amounts.

The range is the other edge. A double can hold more than an int, so a value such as 3000000000 can now be loaded and written through the exact property. Its int view has no sensible answer. An unchecked cast would yield an unspecified number, whereas Convert.ToInt32 throws an OverflowException, and that is the behaviour I want. Serialization never touches the ignored members, so an oversized amount still writes correctly; only code that asks for the int is told that it does not fit. The same exception covers a value that is not a number.

I considered decimal for the exact members, since it is the natural type for money. The neighbouring TCAMOUNT is a double, though, and mixing the two on one entry would force casts on callers who compute one from the other. Staying with double keeps the amounts of an entry comparable. The price is that a computed value can carry binary noise into the XML, so a caller who multiplies an amount by a rate should round before assigning. TCAMOUNT already has that property today.

The rounding lives in one private static method on the outer nakit_xml class, which the nested classes can call by its bare name. Three copies of the expression would be short, but the midpoint and overflow choices should be made in one place. Being static and on the container, it adds nothing to the serialized shapes. It needs Convert, Math and MidpointRounding, so the System namespace has to be imported.

The comments need care, because the present remark on TRRATE would become false. It has to say that the exact value is what is written and that the int is a view. I also want the header comment to explain why three elements each have two properties, and a short summary on SDTRANSACTION that sends callers with decimals to the right members. Without that, someone could easily assume that the int still drives the element on its own.

A test should pin down four things. An entry filled only through the int members serializes to the same text and order as before, including zeros for unset values. Fractional values survive a round trip under a culture that uses a comma. The int views return 151 for both 150.75 and 150.5, and setting a view replaces an earlier fraction, so 150.75 followed by AMOUNT set to 20 writes 20. Finally, 3000000000 serializes while reading AMOUNT throws. Whether the receiving system accepts decimals in all three elements still has to be checked before callers move to the exact members.

@@ -4,7 +4,12 @@
  * with one PAYMENT. The classes sit inside nakit_xml so their names do not clash with the same
  * names in the other XML containers. Element and attribute names come from the attributes, not
  * from the property names.
+ *
+ * AMOUNT, TC_XRATE and TRRATE are each exposed through two properties. The EXACT one is a double,
+ * may hold a fraction and is the one that is serialized. The int one is a whole-number view of the
+ * same value and is not serialized itself.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -30,10 +35,21 @@
             [XmlElement(ElementName = "PROCDATE")]
             public string PROCDATE { get; set; }
             /// <summary>
-            /// TRRATE is an int, so it is always written and can only hold whole numbers.
+            /// The value of the TRRATE element. It is always written and may hold a fraction. A
+            /// whole value is written without a decimal part.
             /// </summary>
             [XmlElement(ElementName = "TRRATE")]
-            public int TRRATE { get; set; }
+            public double EXACTTRRATE { get; set; }
+            /// <summary>
+            /// Whole-number view of EXACTTRRATE. Setting it replaces the exact value; reading it
+            /// rounds, so a fractional rate has to be read from EXACTTRRATE.
+            /// </summary>
+            [XmlIgnore]
+            public int TRRATE
+            {
+                get { return ToWholeNumber(EXACTTRRATE); }
+                set { EXACTTRRATE = value; }
+            }
             [XmlElement(ElementName = "LINE_EXP")]
             public string LINEEXP { get; set; }
         }
@@ -85,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Use EXACTAMOUNT and EXACTTCXRATE when the amount or the rate has decimals. AMOUNT and
+        /// TCXRATE are enough for whole numbers and lead to the same elements.
+        /// </summary>
         [XmlRoot(ElementName = "SD_TRANSACTION")]
         public class SDTRANSACTION
         {
@@ -108,10 +128,37 @@
             public string MASTERTITLE { get; set; }
             [XmlElement(ElementName = "DESCRIPTION")]
             public string DESCRIPTION { get; set; }
+            /// <summary>
+            /// The value of the AMOUNT element. It is always written and may hold a fraction, as
+            /// TCAMOUNT does. A whole value is written without a decimal part.
+            /// </summary>
             [XmlElement(ElementName = "AMOUNT")]
-            public int AMOUNT { get; set; }
+            public double EXACTAMOUNT { get; set; }
+            /// <summary>
+            /// Whole-number view of EXACTAMOUNT. Setting it replaces the exact value; reading it
+            /// rounds, so an amount with decimals has to be read from EXACTAMOUNT.
+            /// </summary>
+            [XmlIgnore]
+            public int AMOUNT
+            {
+                get { return ToWholeNumber(EXACTAMOUNT); }
+                set { EXACTAMOUNT = value; }
+            }
+            /// <summary>
+            /// The value of the TC_XRATE element. It is always written and may hold a fraction.
+            /// </summary>
             [XmlElement(ElementName = "TC_XRATE")]
-            public int TCXRATE { get; set; }
+            public double EXACTTCXRATE { get; set; }
+            /// <summary>
+            /// Whole-number view of EXACTTCXRATE. Setting it replaces the exact value; reading it
+            /// rounds, so a fractional rate has to be read from EXACTTCXRATE.
+            /// </summary>
+            [XmlIgnore]
+            public int TCXRATE
+            {
+                get { return ToWholeNumber(EXACTTCXRATE); }
+                set { EXACTTCXRATE = value; }
+            }
             [XmlElement(ElementName = "TC_AMOUNT")]
             public double TCAMOUNT { get; set; }
             /// <summary>
@@ -143,5 +190,15 @@
             [XmlElement(ElementName = "SD_TRANSACTION")]
             public List<SDTRANSACTION> SDTRANSACTION { get; set; }
         }
+
+        /// <summary>
+        /// Rounds an exact value for the int views above. Halves go away from zero, so 150.5 gives
+        /// 151. A value that does not fit an int throws an OverflowException instead of returning
+        /// a wrong number.
+        /// </summary>
+        private static int ToWholeNumber(double value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
     }
 }
